Each row of the link info table must carry three values, but only the first and the last can be used after loading. The middle one is required for the row to be accepted and is then thrown away, so code that needs it has nowhere to get it. Several rows can also share one key, and nothing lets a caller pick one of them by that value. Please make the middle value available on each loaded row, exactly as the table gives it, and make it possible to pick a row by it. Existing loading and callers must behave as today.

A valid row has exactly three values. The enum gives position 0 to ID_ID, position 2 to ID_LINKDATACOUNT, and sets MAX_RECORD to 3. Nothing claims position 1, and the comment above the enum says plainly that it is counted but never read. So a row must supply a middle value to be accepted, and the parser then ignores it. The record has only m_Id and m_LinkDataCount, so once the row is parsed the value is gone.

This matters more because the key does not identify a single row. SerializableTable appends each record to the list stored under skey, and TableManager.GetLinkInfoByID hands back a List of Tab_LinkInfo. A caller holding that list can tell its entries apart only by Id, LinkDataCount or position. If two rows share a key and differ in the middle value, that difference is lost. I want the value kept on the record, along with a small way to select by it.

The first decision is the type. The two positions that are read today go through TableManager.ConvertToInt32, and it would be easy to treat the middle one the same way. I do not want to, because nothing in this class says that the value is a number. A table that loads today might then fail, or yield a meaningless integer, on a column nobody was parsing before. Keeping the string as it arrives in valuesList adds no conversion, so it adds no new way for a row to be rejected. A caller who knows the value is numeric can convert it.

The second decision is the name. The class only tells me where the value sits, not what it means, and a more descriptive name would be a guess that callers would then trust. MiddleValue is plain but true, and the matching enum member ID_MIDDLEVALUE = 1 fills the gap between 0 and 2 without moving either neighbour. If the table's owner knows a better word for the column, it is worth settling before callers start using the property.

Take the values "3", "abc", "2" as an example. Under the present lines the record ends up with an Id of 3 and a LinkDataCount of 2, and "abc" is dropped. Under the new lines the two integers are the same and MiddleValue is "abc". A row with only "3" and "2" still has a length of 2 against MAX_RECORD, so it still throws the same error with the same text. The new read of index 1 comes after that check, which means it can never run past the end of the array.

For selection I prefer a static FindByMiddleValue that takes a list of rows over something that works on the whole table. The dictionary given to LoadTable holds lists of plain objects and belongs to the caller, while GetLinkInfoByID already returns typed rows for one key. Working on that typed list keeps this class out of table storage and needs no new import. It also leaves LoadTable and SerializableTable with the signatures they have now, which is important because SerializableTable is passed to TableManager.ReaderPList as the parser.

The lookup goes through the list in order and returns the first match, so duplicates resolve to the row that was loaded earlier, given that records are appended. Suppose the rows under one key have the middle values "a", "b" and "b". Asking for "b" gives the second row, and asking for "c" gives null. A null list also gives null. I have not checked what GetLinkInfoByID returns for a key with no rows, and a lookup that simply finds nothing is the natural answer in either case.

The comparison is plain string equality, so it is case sensitive and does not trim. That follows from storing the value untouched: if the lookup were more lenient than the property, a row could be found by a text that its own MiddleValue does not equal. An empty cell is kept in whatever form the reader passes it, and how ReaderPList represents one still has to be checked there. A record made with the bare constructor has a null MiddleValue, since only parsing fills it in.

Three comments stop being accurate or complete once this exists. The header describes a row as an Id and a LinkDataCount, the enum summary says position 1 is never read, and the summary on SerializableTable mentions only the two integers. All three should mention the middle value, and the enum summary in particular would be wrong if left alone. The cost at run time is one retained string reference per record, which I expect to be negligible for a table like this.

A test should feed SerializableTable a three-value row and check all three properties, using a middle value that is not numeric and has a space at one end, to pin down that it is neither converted nor trimmed. It should add a second row under the same skey and confirm that both are in one list in load order. Rows of two and four values should still throw. For the lookup, I would cover a first match among duplicates, a miss, a difference in case only, an empty list and a null list.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of Table/LinkInfo.txt, an Id and a LinkDataCount, and loads rows through
- * TableManager.ReaderPList with SerializableTable passed as the parser.
+ * Holds one row of Table/LinkInfo.txt, an Id, a MiddleValue kept as text and a LinkDataCount,
+ * and loads rows through TableManager.ReaderPList with SerializableTable passed as the parser.
+ * Rows that share a key can be told apart by their MiddleValue, see FindByMiddleValue.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,18 @@
     {
         const string TAB_FILE_DATA = "Table/LinkInfo.txt";
         int m_Id;
+        string m_MiddleValue;
         int m_LinkDataCount;
 
         /// <summary>
-        /// A valid row has 3 values: position 0 is Id, position 2 is LinkDataCount, and position 1
-        /// is counted but never read.
+        /// A valid row has 3 values: position 0 is Id, position 1 is MiddleValue, which is kept as
+        /// text and never converted, and position 2 is LinkDataCount.
         /// </summary>
         enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            ID_MIDDLEVALUE = 1,
             ID_LINKDATACOUNT = 2,
             MAX_RECORD = 3,
         };
@@ -43,12 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// The value between Id and LinkDataCount in the row, exactly as the reader supplied it.
+        /// It is null on a record that was not filled by SerializableTable.
+        /// </summary>
+        public string MiddleValue
+        {
+            get
+            {
+                return m_MiddleValue;
+            }
+        }
+
         public int LinkDataCount
         {
             get
             {
                 return m_LinkDataCount;
             }
+        }
+
+        /// <summary>
+        /// Picks one of several rows, such as those that share a key, by its MiddleValue. Returns
+        /// the first row in list order whose MiddleValue equals middleValue exactly, case included.
+        /// Returns null when no row matches or when rows is null.
+        /// </summary>
+        public static Tab_LinkInfo FindByMiddleValue(List<Tab_LinkInfo> rows, string middleValue)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].MiddleValue == middleValue)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
         }
 
         public static bool LoadTable(Dictionary<int, List<object> > _tab)
@@ -62,7 +98,8 @@
 
 
         /// <summary>
-        /// Throws unless the row has exactly 3 values. Otherwise it parses both integers and
+        /// Throws unless the row has exactly 3 values. Otherwise it parses both integers, keeps
+        /// the value between them as text, and
         /// appends the record to the list stored under skey, creating that list on the first row
         /// for the key.
         /// </summary>
@@ -74,6 +111,7 @@
             }
             Tab_LinkInfo rd = new Tab_LinkInfo();
                     rd.m_Id = TableManager.ConvertToInt32( valuesList[ (int)_ID.ID_ID]);
+                    rd.m_MiddleValue = valuesList[ (int)_ID.ID_MIDDLEVALUE];
                     rd.m_LinkDataCount = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_LINKDATACOUNT] );
                     if (_hash.ContainsKey(skey))
                     {
